Simplify the phone number step that runs after an upload. Today that step is handed the device type only to decide whether it should do anything at all, so the transaction body does not show that some uploads commit with nothing changed. The update itself then sits two loops deep, mixing the choice of rows with the writing of them. Make both the skip and the row selection easy to read. Behaviour must stay exactly as it is: the same rows, the same order and values, and a commit even when the device type holds no phone numbers.

Inside the transaction callback the present code calls PhoneNumberUpdate with the connection, the device type name and the terminal number, then commits. The first thing PhoneNumberUpdate does is ask Device.CanHoldPhoneNo about the device type and return early when the answer is no. That is the only use it makes of deviceTypeName. Someone reading the callback sees an unconditional update followed by a commit, and has to open the other method to learn that the update may be nothing. The comment there even has to explain what the transaction does, although the transaction belongs to the caller.

I move that decision into the callback. The condition becomes positive, wraps the call, and sits directly above trans.Commit(), so the statement about still committing is next to the line it describes. PhoneNumberUpdate then takes only the connection and termNo and always does what its name says. It has no access modifier, so it is private to the class, and the one call to adjust is the one in the callback. The Japanese remark giving the reason for the skip moves along with the check, since that reason is still needed.

It is tempting to go further and test the device type before opening the transaction, because an empty transaction looks pointless. I don't do that. Today the transaction is opened and committed for these device types too, and whether the shared Transaction helper does anything else around the callback would have to be checked first. Keeping the check inside the callback leaves that sequence alone and still gives the readability I want.

The second awkward part is the nested loop. The outer level only picks rooms whose GWA_ID equals term.TERM_ID, the inner one only picks phones whose ROOM_ID equals the room's, and the three lines that do real work are buried under both. I express the selection as one sequence using Where and SelectMany, then run a single loop over it that copies the cipher text, sets UPLOAD_KBN to 0 and calls Update. The room variable is never used for anything but the filter, so nothing is lost when it disappears from the loop.

A LINQ Join would look natural, but it drops null keys, while the present == comparison would match two nulls if ROOM_ID can be null. Collecting the room ids into a set and filtering phones once would change the order of updates to phone order, and would handle a room listed twice only once. SelectMany with the same inner Where keeps both details: rooms drive the order, and phones follow in list order within each room. It is also lazy, so each row is still written before the next one is looked for, and an exception from Update leaves the loop at the same point and still skips the commit.

Take a terminal with TERM_ID 7, rooms 11 and 12 with GWA_ID 7 and room 13 with GWA_ID 8, in that order, and phone rows A, B, C and D in rooms 12, 11, 13 and 11. The nested loops update B, D, then A, and never touch C. The flattened sequence yields B, D, A as well. For a device type where CanHoldPhoneNo returns false, the present lines enter PhoneNumberUpdate, return, and commit; the new lines never enter it and reach the same commit with no row changed.

A test should pin those two cases: for a supported type, the rows of the terminal's rooms carry their own cipher text in TERM_PHONE_NUMBER_CIPHER_TEXT and an UPLOAD_KBN of 0 while other rooms' rows are untouched; for an unsupported type, no row changes and the call completes normally. With an unsupported type and an unknown terminal number the call should also finish quietly, because the lookup that ends in First is still not reached. That last case is the one most easily broken if the check and the lookup ever swap places.

@@ -25,20 +25,19 @@
             // Commit is called only after the whole update loop returns.
             SupportTool.Sql.SQLCommon.Transaction(sqlConn, (_, trans) =>
             {
-                PhoneNumberUpdate(sqlConn, deviceTypeName, termNo);
+                // Device types that cannot hold phone numbers skip every update, and the transaction
+                // still commits with nothing changed.
+                // 管B側が電話番号を持たないため。
+                if (Device.CanHoldPhoneNo(deviceTypeName))
+                {
+                    PhoneNumberUpdate(sqlConn, termNo);
+                }
                 trans.Commit();
             });
         }
 
-        static void PhoneNumberUpdate(System.Data.SQLite.SQLiteConnection sqlConn,
-            string deviceTypeName, string termNo)
+        static void PhoneNumberUpdate(System.Data.SQLite.SQLiteConnection sqlConn, string termNo)
         {
-            // Device types that cannot hold phone numbers skip every update, and the transaction
-            // still commits with nothing changed.
-            if (!Device.CanHoldPhoneNo(deviceTypeName))
-            {
-                return; // 管B側が電話番号を持たないため。
-            }
             // First throws when no M_TERM row matches termNo, so no phone row is changed.
             M_TERM term = NorveviaDbEntityLight.SelectFetchToNewInstances<M_TERM>(sqlConn,
                 "TERM_NO_CD=@termNo", null, null,
@@ -47,14 +46,15 @@
             // All phone rows are read once, then filtered in memory for each room.
             List<T_PHONE_NUMBER> phones = NorveviaDbEntityLight.SelectFetchToNewInstances<T_PHONE_NUMBER>(sqlConn);
             // A room belongs to the terminal when its GWA_ID equals the term's TERM_ID.
-            foreach (M_ROOM room in SystemDataList.RoomList.Where(x => x.GWA_ID == term.TERM_ID))
+            // Phones come out room by room, in the order of the room list.
+            IEnumerable<T_PHONE_NUMBER> termPhones = SystemDataList.RoomList
+                .Where(x => x.GWA_ID == term.TERM_ID)
+                .SelectMany(room => phones.Where(x => x.ROOM_ID == room.ROOM_ID));
+            foreach (T_PHONE_NUMBER phone in termPhones)
             {
-                foreach (T_PHONE_NUMBER phone1 in phones.Where(x => x.ROOM_ID == room.ROOM_ID))
-                {
-                    phone1.TERM_PHONE_NUMBER_CIPHER_TEXT = phone1.PHONE_NUMBER_CIPHER_TEXT;
-                    phone1.UPLOAD_KBN = 0;
-                    phone1.Update(sqlConn);
-                }
+                phone.TERM_PHONE_NUMBER_CIPHER_TEXT = phone.PHONE_NUMBER_CIPHER_TEXT;
+                phone.UPLOAD_KBN = 0;
+                phone.Update(sqlConn);
             }
         }
     }
